A diagnostic session is only written to the usage statistics once the ECU has finished answering. If reading the ECU identification fails with an exception, or the app is closed meanwhile, the session is missing from the statistics and the caller gets no session key for its duration or adjustments.

A session should be stored as soon as the connection result is known, even though its timestamp then precedes the reading, and completed with ECU data when that arrives. A failed reading should leave the ECU fields empty and still return the key. One code that cannot be named should not discard the VIN and other identifiers.

RegistraUsoSistemaECU does two jobs in a fixed order: it asks the ECU for its identification codes, and only afterwards calls RegistraUsoSistema to save the session. The save is the last statement of the method, so everything before it is a condition for the session being counted at all. The existing comment says that usage is still recorded when the ECU is not queried, which tells me the record matters more than the ECU fields. The order of the work contradicts that priority.

The weak point is the await on ListarCodigoECUAsync. A result other than Ok is handled well: the locals stay null and the session is saved without ECU data. An exception is not handled, so it leaves the method before the save. A Bluetooth link that drops halfway through a reading is a plausible source of such an exception, though whether the protocol layer throws or translates it into a result still has to be checked. Closing the app during the wait has the same effect without any exception.

There is a second trap after a successful answer. The JSON for the ECU field is built by calling GetNomeEnumECU on every code, with no protection, while the individual fields go through GetCodigoECU, which returns null on any exception. If GetNomeEnumECU throws for an identification it does not know, which it probably can, an otherwise good reading destroys the whole session record, including a VIN that was read correctly.

The loss spreads beyond one row. The returned Guid is the key under which later data is filed: MenuTestesPresenter calls RegistraTempo with its session key, the elapsed time and the connection count, and EfetuarAjustePresenter passes a session key to RegistraUsoAjuste. Without a key from the start of the session, the duration has nowhere to go and the adjustments have nothing to refer to.

The smallest remedy would be a try around the reading while keeping the save at the end. That handles the exception but not the app disappearing while the ECU is still answering. I prefer to turn the order round: save the session first with the connection status, model and fault-report flag, keep its key, then read the ECU and add what it says to the same record. The file already works this way for duration, because RegistraTempo finds a saved UsoSistema by Oid and fills in more fields.

Saving first is not enough alone. If the exception still escaped, the row would exist but the caller would not receive its key, so duration and adjustments would still be lost. The reading therefore moves into a private method that returns the list of codes, or null when the result is not Ok or anything throws. That follows the convention GetCodigoECU already sets for this data. The cost is that a broken reading becomes silent for the caller of RegistraUsoSistemaECU, which is acceptable for a statistics call: a dead connection will probably show itself at the next real command.

I keep the catch narrow on purpose. It covers the Bluetooth service, the protocol call and the access to the result, and nothing that touches the database. If saving the session or completing it fails in the unit of work, that exception still reaches the caller. Hiding storage trouble behind a key that looks valid would be worse than the present behaviour.

For the second write I generalise what RegistraTempo does rather than copy it. A private method takes the session key and an action, looks the record up with the same criterion, applies the action and commits, and does nothing if no record matches. RegistraTempo becomes one call that sets Duracao and Conexoes, so its signature and effect stay as they are, and the ECU fields go through the same path. The two writes do not compete, since the caller only receives the key once the ECU data has been added.

The JSON gets its own helper with the same null-on-failure rule as GetCodigoECU. The serialised expression is unchanged, so the c and d members and their order remain what any reader of the stored text expects. I considered skipping only the unnamed code and keeping the rest of the array, but a silently shortened list could be mistaken for a complete one. An empty ECU field beside a filled VIN is more honest.

Take a connection result of Ok, PossuiECU true, and a reading that throws. Today the exception leaves RegistraUsoSistemaECU, no record is saved and no Guid is returned. With the new order the record already exists with Status equal to the int value of ConectarResult.Ok, the reading yields null, the second write is skipped, ECU, VIN, DiagIdx, EcuID and SoftECU stay null, and the caller gets the key.

Now take a reading that succeeds with two codes: the one for ECU_VIN with the data "ABC123", and one for which GetNomeEnumECU throws. Today that also ends with no record. Afterwards the ECU field is null, VIN is "ABC123", and the other three fields are the empty string, because GetCodigoECU gives "" when a known code has no matching entry. When both codes can be named, the final record holds the same ECU values as before.

Some smaller cases follow. With any connection result other than Ok, or without an ECU, there is a single write and null ECU fields, as now. An Ok result whose list is null counts as nothing read, whereas today the Select on it would throw. The record's own date is probably taken when it is saved, so it now marks the moment before the reading instead of after it, which suits the start of a session better anyway.

One thing to check outside this code is whether some job sends these records elsewhere while the app runs. For a short time a session now exists without its ECU data, and such a job might pick it up then. Since duration and connection count are already added to a saved record later, it probably copes with incomplete rows, but I would confirm that. The public signature of RegistraUsoSistema keeps all its optional ECU parameters, so the call in CentralDoClientePresenter, with three arguments, is untouched.

Tests should pin down the order and the isolation of failures. With a protocol that throws, exactly one UsoSistema should exist, its Oid should equal the returned Guid, and RegistraTempo with that Guid should fill in the duration. With a reading held pending, the record should already be found in the database. With a normal reading, the five ECU fields should be filled on that same record and no second one should appear. RegistraTempo with an unknown Guid should still change nothing.

@@ -1,10 +1,11 @@
 /*
  * Records diagnostic-session statistics in the user database through XPO units of work.
- * RegistraUsoSistemaECU reads ECU identification codes over Bluetooth when the connection
- * succeeded and the vehicle has an ECU, then hands them to RegistraUsoSistema, which saves a
- * UsoSistema record and returns its Oid. Callers keep that Guid as the session key: RegistraTempo
+ * RegistraUsoSistemaECU first calls RegistraUsoSistema, which saves a UsoSistema record and returns
+ * its Oid. When the connection succeeded and the vehicle has an ECU, it then reads the ECU
+ * identification codes over Bluetooth and adds them to that record; a failed reading leaves the
+ * ECU fields null. Callers keep the Guid as the session key: RegistraTempo
  * later finds the record by it to add duration and connection count, and RegistraUsoAjuste stores
- * it as Sessao on each adjustment record. Each method opens and commits its own unit of work on
+ * it as Sessao on each adjustment record. Each write opens and commits its own unit of work on
  * app.Database.UserDataLayer.
  */
 using System;
@@ -33,15 +34,36 @@
 
         public async Task<Guid> RegistraUsoSistemaECU(Sistema Sistema, Modelo Modelo, ConectarResult conectarResult, bool PossuiECU, bool RelatorioFalhas)
         {
-            string dadosECU = null;
-            string vin = null;
-            string diagIdx = null;
-            string ecuId = null;
-            string softECU = null;
+            // The session is saved before the ECU is queried, so a reading that fails or never ends
+            // does not lose it; the connection result is stored as its int value.
+            var sessao = RegistraUsoSistema(Sistema.NomeEnum, Sistema.DataAtualizacao, (int)conectarResult, Modelo: Modelo, RelatorioFalhas: RelatorioFalhas);
 
             // The ECU is queried only when the connection result is Ok and the vehicle has an ECU;
-            // otherwise every ECU field stays null and usage is still recorded.
+            // otherwise every ECU field stays null.
             if (conectarResult == ConectarResult.Ok & PossuiECU)
+            {
+                var codigos = await LeCodigosECU();
+                if (codigos != null)
+                {
+                    AlteraSessao(sessao, us =>
+                    {
+                        us.ECU = GetDadosECU(codigos);
+                        us.VIN = GetCodigoECU(codigos, "ECU_VIN");
+                        us.DiagIdx = GetCodigoECU(codigos, "ECU_IndecDiag");
+                        us.EcuID = GetCodigoECU(codigos, "ECU_ID");
+                        us.SoftECU = GetCodigoECU(codigos, "ECU_SoftECU");
+                    });
+                }
+            }
+            return sessao;
+        }
+
+        /// <summary>
+        /// Reads the identification codes from the ECU, or returns null when the reading fails.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<DadosECU>> LeCodigosECU()
+        {
+            try
             {
                 var b = Aplicativo.Instance.GetService<BluetoothService>();
                 // The protocol call fills this container, and its Value is read only after an Ok
@@ -50,18 +72,15 @@
                 var r = await b.Protocolo.ListarCodigoECUAsync(codECU);
                 if (r == ListarCodigoECUResult.Ok)
                 {
-                    // Builds a JSON array of objects whose c holds the enum name of the
-                    // identification and d holds the raw data.
-                    dadosECU = JsonConvert.SerializeObject(codECU.Value.Select(c => new { c = Kernel.Dados.Instance.GetNomeEnumECU(c.Identificacao), d = c.Dados }).ToList());
-                    vin = GetCodigoECU(codECU.Value, "ECU_VIN");
-                    diagIdx = GetCodigoECU(codECU.Value, "ECU_IndecDiag");
-                    ecuId = GetCodigoECU(codECU.Value, "ECU_ID");
-                    softECU = GetCodigoECU(codECU.Value, "ECU_SoftECU");
+                    return codECU.Value;
                 }
             }
-            // The method completes without further awaiting here, and the returned Guid is wrapped
-            // in the Task; the connection result is stored as its int value.
-            return RegistraUsoSistema(Sistema.NomeEnum, Sistema.DataAtualizacao, (int)conectarResult, dadosECU, vin, diagIdx, ecuId, softECU, Modelo, RelatorioFalhas);
+            catch
+            {
+                // The session is already saved, so an exception counts as a reading without result
+                // and the caller still receives the session key.
+            }
+            return null;
         }
 
         /// <summary>
@@ -85,10 +104,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a JSON array of objects whose c holds the enum name of the identification and d
+        /// holds the raw data, or returns null on failure.
+        /// </summary>
+        private string GetDadosECU(System.Collections.Generic.List<DadosECU> DadosECU)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(DadosECU.Select(c => new { c = Kernel.Dados.Instance.GetNomeEnumECU(c.Identificacao), d = c.Dados }).ToList());
+            }
+            catch
+            {
+                // A code that cannot be named costs only this field; the VIN and the other
+                // identifiers are still saved.
+                return null;
+            }
+        }
  
         /// <summary>
         /// Modelo is optional; without it the record is marked BuscaAvancada and its manufacturer,
-        /// model and engine stay null.
+        /// model and engine stay null. The ECU arguments are for callers that already hold the
+        /// data; RegistraUsoSistemaECU leaves them out and completes the record afterwards.
         /// </summary>
         public Guid RegistraUsoSistema(string Sistema, DateTime DataAtualizacao, int Status, string DadosECU = null, string VIN = null, string DiagIdx = null, string EcuID = null, string SoftECU = null, Modelo Modelo = null, bool RelatorioFalhas = false)
         {
@@ -116,18 +154,27 @@
                     RelatorioFalhas = RelatorioFalhas
                 };
                 uow.CommitChanges();
-                // The Oid is the session key that RegistraTempo and RegistraUsoAjuste expect.
+                // The Oid is the session key that AlteraSessao, RegistraTempo and RegistraUsoAjuste
+                // expect.
                 return us.Oid;
             }
         }
 
         public void RegistraTempo(Guid SessaoUso, TimeSpan Tempo, int Conexoes)
+        {
+            AlteraSessao(SessaoUso, us => { us.Duracao = Tempo; us.Conexoes = Conexoes; });
+        }
+
+        /// <summary>
+        /// Applies Alteracao to the saved session record with this Oid and commits the result.
+        /// </summary>
+        private void AlteraSessao(Guid SessaoUso, Action<UsoSistema> Alteracao)
         {
             using (var uow = new UnitOfWork(app.Database.UserDataLayer))
             {
                 // If no record has this Oid, nothing is changed or committed.
                 var us = uow.FindObject<UsoSistema>(UsoSistema.Fields.Oid == (CriteriaOperator)SessaoUso);
-                if (us != null) { us.Duracao = Tempo; us.Conexoes = Conexoes; uow.CommitChanges(); }                
+                if (us != null) { Alteracao(us); uow.CommitChanges(); }
             }
         }
 
